When a trace that is not updating is turned on for display, DirtyInactiveTrace is set to its index so its stored data can be sent. Turning that trace off again leaves the index in place, so the parameter keeps naming a trace nobody is showing, and an earlier trace still waiting behind it is lost.

Hiding a recorded trace should take its index back, even if the trace has started updating meanwhile. DirtyInactiveTrace should then name the latest recorded trace still on, or else return to its value from before. A value changed elsewhere since must be left alone.

Today the recording goes one way. When a trace that is not updating goes from hidden to displayed and no peak search is marked, DirtyInactiveTrace takes its index. When it goes from displayed to hidden, the only reaction is to clear DirtyMarker if that is set. Nothing touches DirtyInactiveTrace, so the index outlives the reason it was recorded. Whatever reads the parameter then probably sends data for a trace that is no longer on the screen.

Suppose the parameter holds -1 and trace 2 is turned on and then off, with neither step during a peak search. Today it ends at 2; it should end at -1 again. Now suppose traces 2 and 3 are turned on in that order and 3 is turned off. Today it ends at 3, although 2 is the one still displayed. With the new behaviour it ends at 2, and turning 2 off as well brings it back to -1. If 2 is hidden first instead, the value stays at 3, because 3 is still the latest recorded trace, and hiding 3 afterwards gives -1 rather than reviving 2.

The obvious shortcut is to write a fixed "no trace" value when a trace is hidden. I don't want that: nothing here says which value means none, and guessing -1 or 0 could clash with what readers of the parameter expect. It would also throw away an earlier trace that is still displayed. Remembering just one previous value is not enough either, since that value may name a trace that has itself been hidden in the meantime. So I keep the recorded indices in order, together with the value the parameter had before the first of them, and fall back along that list.

The parameter is shared, so something else may reset it once the data has been sent. I therefore trust the list only while DirtyInactiveTrace still equals its last entry. If it does not, hiding a trace changes nothing, and the next recording clears the list and takes the current value as the new starting point. For example, if 2 is recorded, the parameter is then reset to -1 and 2 is hidden, it stays at -1. If 3 is recorded after the reset, the old 2 is forgotten, and hiding 3 gives -1. A write from elsewhere that happens to equal the last entry cannot be told apart, which I accept.

The withdrawal has to sit ahead of the m_traceUpdate check. A trace can be recorded while idle, start updating and then be hidden; inside the check its index would stay in the list and could come back later when another trace is hidden. The comment saying that updating traces need no special handling therefore has to be narrowed. The peak search rule for recording is untouched: a trace turned on while DirtyMarker is set never enters the list, so hiding it withdraws nothing, and the marker is still cleared in the same branch as before.

If the parameter already equals the index being recorded, say 0 when trace 0 is turned on, the starting value is also 0 and hiding the trace leaves 0, just as today. When an index is recorded again while still in the list, it moves to the end instead of appearing twice. I write the parameter on withdrawal only when the value really differs, so hiding an unrelated trace raises no needless change. The class is built from the data dictionary alone when the frequency scan measurement registers its dependencies, and that construction needs no adjustment.

Tests should pin down the single on and off, both orders of hiding two recorded traces, a reset from elsewhere between recording and hiding, a recorded trace that is updating by the time it is hidden, and a trace shown during a peak search. It still has to be checked that readers of DirtyInactiveTrace cope with it returning to its earlier value before any data has been sent; since they meet that value before a recording anyway, they probably do.

@@ -2,6 +2,7 @@
 using BriroDor.Types;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MeasCoreCommon;
 using Common.DR;
@@ -18,6 +19,10 @@
         private readonly IBooleanParameterArray m_traceUpdate;
         private readonly IIntParameter m_dirtyInactiveTrace;
         private readonly IBooleanParameter m_dirtyMarker;
+
+        // Recorded traces, latest last, and the value DirtyInactiveTrace had before the first one.
+        private readonly List<int> m_recordedTraces = new List<int>();
+        private int m_valueBeforeRecording;
 
         private static Type[] m_sups = { };
 
@@ -37,8 +42,12 @@
             bool newDisplayState = (bool)_externalObj[indexThatChanged].Value;
             bool prevDisplayState = (bool)_externalObj[indexThatChanged].PreviousValue;
 
-            // Traces that are updating need no special handling, because their data comes from the
-            // sweep.
+            // A hidden trace has nothing to send, even if it started updating after it was recorded.
+            if (!newDisplayState && prevDisplayState)
+                WithdrawRecording(indexThatChanged);
+
+            // Beyond that, traces that are updating need no special handling, because their data
+            // comes from the sweep.
             if (!m_traceUpdate[indexThatChanged].Value) // if trace was OFF and we're changing it
             {
                 if (newDisplayState && !prevDisplayState) // if turning it ON
@@ -47,6 +56,7 @@
                     // and DirtyInactiveTrace keeps its old value.
                     if (!m_dirtyMarker.Value) // not during a peak search
                     {
+                        NoteRecording(indexThatChanged);
                         m_dirtyInactiveTrace.Value = indexThatChanged; // remember the 0-based index of the trace that was turned ON;
                                                                         // its data has to go to server's memory even though we won't take a sweep.
                     }
@@ -59,5 +69,37 @@
                 }
             }
         }
+
+        // Call before DirtyInactiveTrace is set to the given trace.
+        private void NoteRecording(int index)
+        {
+            if (!RecordingsAreCurrent())
+            {
+                m_recordedTraces.Clear();
+                m_valueBeforeRecording = m_dirtyInactiveTrace.Value;
+            }
+            m_recordedTraces.Remove(index);
+            m_recordedTraces.Add(index);
+        }
+
+        // Falls back to the latest recorded trace that is left, or to the value from before.
+        private void WithdrawRecording(int index)
+        {
+            if (!RecordingsAreCurrent())
+                return;
+
+            m_recordedTraces.Remove(index);
+            int count = m_recordedTraces.Count;
+            int latest = count > 0 ? m_recordedTraces[count - 1] : m_valueBeforeRecording;
+            if (m_dirtyInactiveTrace.Value != latest)
+                m_dirtyInactiveTrace.Value = latest;
+        }
+
+        // False once DirtyInactiveTrace has been changed elsewhere since the last recording.
+        private bool RecordingsAreCurrent()
+        {
+            int count = m_recordedTraces.Count;
+            return count > 0 && m_dirtyInactiveTrace.Value == m_recordedTraces[count - 1];
+        }
     }
 }
